Houzihit3 ignores the hit when FlCaozuo.zhonglei is anything other than 1, 2 or 3. Neither FlAnimation nor FlHit changes state, so the character carries on as if nothing landed, yet dazhongtime is still cleared. A heavy hit that is not absorbed should always get a reaction. For any other zhonglei, the character should take the ordinary hit3 reaction, with beiji03 starting from 0.05s, and no counter or dodge. Characters with zhonglei 1, 2 or 3 must keep their current counters, dodges and odds, and dazhongtime must still be cleared whenever a hit is not absorbed.

Houzihit3 first deals with absorption by beiji10, which pulls the clip back by 0.18 and returns. After that it goes into a chain on FlCaozuo.zhonglei with arms for 1, 2 and 3. Each arm either hands over to FlAttack for a counter or dodge, or falls into its own else that puts FlAnimation into hit, sets beiji03 to 0.05f and sets this.state to hit3.

The gap is that the chain has no last arm. The only code that makes the character take the hit sits inside those three arms, so a zhonglei of 0 or 4 matches nothing and control drops straight to the line that clears dazhongtime. The comment above the chain even says so: both state machines stay as they were. An entry point whose job is to start a hit reaction therefore does nothing the player can see, while still resetting a value that the rest of FlHit shares.

I can't tell from this method which other values of zhonglei are in use, and that still has to be checked where FlCaozuo is set up. The fix doesn't depend on the answer. zhonglei decides whether a character may answer a heavy hit with a counter or a dodge; it shouldn't decide whether the hit registers at all. If only 1, 2 and 3 ever occur, nothing changes in play. If a further kind exists or is added later, it gets a sensible reaction.

The smallest remedy is a final else with the same three statements. I don't want that, because it makes a fourth copy of the plain hit, and the scattered copies are the reason the gap exists: taking the hit is written as a detail of each kind when it is really the default outcome. The next kind added to the chain could leave it out again without anyone noticing.

Instead I separate the two questions. The chain moves into a private method, hit3fanji, that only decides whether a counter or dodge replaces the hit, and returns true when it has set one up. Houzihit3 keeps the absorption check, calls hit3fanji, and takes the hit itself whenever the answer is false. The plain hit then exists once, and every path without a counter reaches it, including an unmatched zhonglei, which simply runs off the end of the chain to return false.

I also consider treating unknown kinds like kind 1, so that they could counter too. That would invent odds nobody has chosen for them. A plain hit is the neutral answer, and it is what every existing kind does when its roll fails. It also means the new path never reads nan1, because all the reads of nan1 are inside the three arms; a character of another kind with no nan1 assigned can still be hit safely. I know that guai.cs assigns nan1 on the characters it handles, but the new path doesn't have to rely on that.

Take zhonglei 4 with FlAnimation.state at idle and beiji10 not playing. Under the present lines no arm matches, FlAnimation.state stays idle, this.state keeps its old value, the time of beiji03 is untouched, and dazhongtime becomes 0. Under the new lines hit3fanji returns false, so FlAnimation.state becomes hit, beiji03 is set to 0.05, this.state becomes hit3, and dazhongtime becomes 0 as before.

Now take zhonglei 1 with nan1 in zhongjie1, where the condition asks for a roll below 6. A roll of 3 gives FlAnimation attack and FlAttack fangfan today; with the new lines the same two assignments run and hit3fanji then returns true, so the plain hit is skipped. A roll of 7 fails, and the following else if compares nan1 with other states, so no further roll is made. Today that lands in the arm's else and becomes hit3; afterwards it reaches return false and becomes hit3 through Houzihit3. The outcomes match in both cases.

The conditions themselves stay exactly as they are, and so does the order in which they are evaluated. That matters because each roll is only made when its state comparison holds, so the number of random values drawn for kinds 1, 2 and 3 is the same as before. The inner choice between fangfan and houkongfan, or between duoshan_you and duoshan_zuo, also runs before return true, so the split between moves doesn't shift.

dazhongtime needs some care, since clearing it comes after the whole chain today and therefore happens for counters and dodges as well as for hits. I keep that by clearing it in Houzihit3 after the hit3fanji check, outside the if, rather than beside the plain hit. The absorbed return still comes earlier and still leaves it alone. Houzihit3 remains public with the same signature, so anything that calls it needs no change; the only difference a caller can notice is that a character of another kind now reacts.

Some comments stop being true and have to follow the code. The note above the chain says that other values only clear dazhongtime, and the one at the end speaks of clearing it after every branch, which hit3fanji no longer does. The description at the top of the class also gains a sentence saying that a hit with neither a counter nor a dodge is taken as hit3, so the default is stated where a reader looks first.

A test should pin the fallback with a zhonglei outside the three, which is convenient because no random roll is involved: after one call, expect FlAnimation in hit, this.state at hit3, beiji03 at 0.05 and dazhongtime at 0, with nan1 left unset to prove that it isn't needed. For kinds 1, 2 and 3, a nan1 state that has no odds should give the same result. With a state that does have odds, repeated calls should only ever end in hit3 or in one of that kind's own moves, and dazhongtime should be 0 each time. An absorbed hit should leave both the state and dazhongtime untouched.

@@ -4,8 +4,9 @@
  * rewind the matching clip. The two private fangyu methods step the guard clips. They scale
  * FlAnimation.movey and movez by Time.deltaTime, and when the clip nears its end they hand control
  * back to FlAttack or to idle. Houzihit3 can turn a hit into a counter or a dodge. It chooses by
- * FlCaozuo.zhonglei, the PersonAttack_nan1 state on nan1 and random rolls. Several entry points
- * clear dazhongtime, which is shared with the rest of FlHit.
+ * FlCaozuo.zhonglei, the PersonAttack_nan1 state on nan1 and random rolls. A hit that gets neither
+ * is taken as hit3, whatever value zhonglei holds. Several entry points clear dazhongtime, which
+ * is shared with the rest of FlHit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -135,8 +136,30 @@
             base.gameObject.GetComponent<Animation>()["beiji10"].time -= 0.18f;
             return;
         }
-        // The code branches on zhonglei 1, 2 or 3. For any other value none of the branches run,
-        // both state machines stay as they were, and only dazhongtime is cleared.
+        // When hit3fanji returns true it has already handed FlAnimation and FlAttack over to a
+        // counter or a dodge. In every other case the hit is taken normally, with beiji03 started
+        // from 0.05s.
+        if (!this.hit3fanji())
+        {
+            base.gameObject.GetComponent<FlAnimation>().state = FlAnimation.Hero_State.hit;
+            base.gameObject.GetComponent<Animation>()["beiji03"].time = 0.05f;
+            this.state = FlHit.Hero_Hit.hit3;
+        }
+        // dazhongtime is cleared after a counter or dodge as well as after a plain hit. Only the
+        // absorbed-hit return above skips it.
+        this.dazhongtime = 0f;
+    }
+
+    /// <summary>
+    /// Decides whether a counter or a dodge replaces the hit3 reaction. On success it sets
+    /// FlAnimation to attack, picks the FlAttack move and returns true. Otherwise it changes
+    /// nothing and returns false, which leaves the hit to Houzihit3. It never touches this.state
+    /// or dazhongtime.
+    /// </summary>
+    private bool hit3fanji()
+    {
+        // Only zhonglei 1, 2 and 3 have counter or dodge odds. Any other value matches no branch,
+        // rolls nothing, never reads nan1 and ends at the return false below.
         if (base.gameObject.GetComponent<FlCaozuo>().zhonglei == 1)
         {
             // Random.Range(0, 10) returns an integer from 0 to 9, so "< 6" means 60%. Each || term
@@ -146,6 +169,7 @@
             {
                 base.gameObject.GetComponent<FlAnimation>().state = FlAnimation.Hero_State.attack;
                 base.gameObject.GetComponent<FlAttack>().state = FlAttack.Hero_Attack.fangfan;
+                return true;
             }
             else if ((this.nan1.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dmzhongji3 && UnityEngine.Random.Range(0, 10) < 6) || (this.nan1.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.quan_zuhe5_3 && UnityEngine.Random.Range(0, 10) < 6) || (this.nan1.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.luanwu2 && UnityEngine.Random.Range(0, 10) < 6) || (this.nan1.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.qiang_fangfanchenggong && UnityEngine.Random.Range(0, 10) < 6) || (this.nan1.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dajian_fangfan && UnityEngine.Random.Range(0, 10) < 4) || (this.nan1.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.xuligongji_fangli && UnityEngine.Random.Range(0, 10) < 6) || (this.nan1.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.shuangchi_attackzhongbianxing && UnityEngine.Random.Range(0, 10) < 6))
             {
@@ -161,13 +185,7 @@
                 {
                     base.gameObject.GetComponent<FlAttack>().state = FlAttack.Hero_Attack.houkongfan;
                 }
-            }
-            else
-            {
-                // If no counter fires, the hit is taken normally, with beiji03 started from 0.05s.
-                base.gameObject.GetComponent<FlAnimation>().state = FlAnimation.Hero_State.hit;
-                base.gameObject.GetComponent<Animation>()["beiji03"].time = 0.05f;
-                this.state = FlHit.Hero_Hit.hit3;
+                return true;
             }
         }
         else if (base.gameObject.GetComponent<FlCaozuo>().zhonglei == 2)
@@ -187,12 +205,7 @@
                 {
                     base.gameObject.GetComponent<FlAttack>().state = FlAttack.Hero_Attack.houkongfan;
                 }
-            }
-            else
-            {
-                base.gameObject.GetComponent<FlAnimation>().state = FlAnimation.Hero_State.hit;
-                base.gameObject.GetComponent<Animation>()["beiji03"].time = 0.05f;
-                this.state = FlHit.Hero_Hit.hit3;
+                return true;
             }
         }
         else if (base.gameObject.GetComponent<FlCaozuo>().zhonglei == 3)
@@ -210,17 +223,12 @@
                 {
                     base.gameObject.GetComponent<FlAttack>().state = FlAttack.Hero_Attack.duoshan_zuo;
                 }
+                return true;
             }
-            else
-            {
-                base.gameObject.GetComponent<FlAnimation>().state = FlAnimation.Hero_State.hit;
-                base.gameObject.GetComponent<Animation>()["beiji03"].time = 0.05f;
-                this.state = FlHit.Hero_Hit.hit3;
-            }
-        }
-        // dazhongtime is cleared after every branch, including a counter or dodge and an unmatched
-        // zhonglei. The absorbed-hit return skips it.
-        this.dazhongtime = 0f;
+        }
+        // This is reached when the roll fails, when nan1 is in a state that has no odds, and for
+        // any zhonglei other than 1, 2 or 3.
+        return false;
     }
 
     /// <summary>
